An image object covers a main picture and up to two companions, Down and Tier2, but only the main picture can be had scaled to its box. A caller who wants a small view of a companion must load it at full size and shrink it, or wrap it separately. Let callers ask for a box-sized thumbnail of any of the three, by the same numbering used for the full-size pictures, and for all available thumbnails together in the usual order. A missing companion should simply yield nothing. The existing thumbnail and full-size results must stay as they are.

The class resolves three paths once, in InitializeFileNames: the main path at index 0, the Down companion at 1 and the Tier2 companion at 2. Full-size access follows that order, since GetBitmap(int) looks the index up in m_filenames. Scaled access does not. ThumbNailImage opens m_FullImageName and nothing else, so the box held in m_ImgWidth and m_ImgHeight is only ever applied to the main picture.

The cause is not the scaling itself. The body of ThumbNailImage has just one input tied to the main picture, the path it hands to the Bitmap constructor. Everything after that works on the loaded image and the box. The limitation comes from the logic sitting in a property getter, where no other path can be supplied.

Callers feel this unevenly. The thumbnail viewer reaches a small Down picture by taking the DownImage object and reading its ThumbNailImage, which means building a second wrapper to get one bitmap. For Tier2, the natural route is GetBitmap(2) or GetImageList, both of which return the picture at its own size and leave the shrinking to the caller. That repeats a rule the class already owns.

So I move the scaling into a private method, CreateThumbNail, that takes a file name, and let ThumbNailImage call it with m_FullImageName. On top of it I put a public GetThumbNail that takes an index, and GetThumbNailList, which collects whatever loads. The index is the one GetBitmap(int) takes, so a caller already using one method knows how to use the other.

I consider adding a Tier2 wrapper property to sit beside DownImage, but it gives callers another object when they want a bitmap, and the new object resolves companions of its own on construction. I also consider scaling the result of GetBitmap(int). That would reuse the lookup, but GetBitmap(string) re-encodes the picture into a memory stream and decodes it again, which is wasted work when the full-size copy is about to be thrown away. Opening the file directly and disposing it after scaling, as the thumbnail code does today, is the better fit.

Take a box of 87x85 and a Tier2 picture of 348x200. Under the present code GetBitmap(2) returns a 348x200 bitmap, and ThumbNailImage has nothing to say about that file. With the new method, GetThumbNail(2) sees that 348 is at least 87, asks GetSizeFromContainer for a fitting size, and the scale is the smaller of 87/348 and 85/200, which is 0.25. The result is 87x50. The main picture in the existing comment, 174x100, also gives 87x50, both before and after, because it runs through the same statements.

A small picture shows the other branch. At 40x30, neither 40 reaches 87 nor 30 reaches 85, so the size is left alone and the thumbnail is 40x30. I keep the comparison exactly as it stands, with greater-or-equal on either side, because altering it would change what ThumbNailImage returns today.

Missing companions are the ordinary case, not a failure. The entry in m_filenames can be an empty string, or a path to a file that is not there. Passing either to the Bitmap constructor raises an exception that CreateThumbNail swallows, so the answer would still be null, but throwing for something routine is clumsy. GetThumbNail therefore checks File.Exists first, together with the index bounds. GetThumbNail(3) and GetThumbNail(-1) give null, matching how GetBitmap(int) treats indexes outside the array.

I leave that check out of CreateThumbNail, so ThumbNailImage follows precisely its present path for the main file, including the catch for unreadable data. The source bitmap is still disposed when the using block ends, so a companion file is released just as the main file is. The caller receives a separate bitmap and owns its disposal.

The list needs a decision about gaps. GetImageList skips entries that fail to load, and I do the same for thumbnails rather than placing nulls in the list, since callers feeding an image list would otherwise have to filter. The price is that a list of two does not say whether the second entry is Down or Tier2. A caller who needs to know asks by index instead, and the comment on the new method says so.

Asking by index makes bare numbers more common in calling code, so I give the three positions public names: MainImageIndex, DownImageIndex and Tier2ImageIndex. InitializeFileNames uses them when filling the array, which ties the names to the order in the one place that sets it. Their values are 0, 1 and 2, so existing calls such as GetBitmap(0) mean what they mean now.

One difference between the two routes to the main thumbnail deserves a comment. ThumbNailImage reads m_FullImageName at the time of the call, while GetThumbNail(0) uses the path stored in m_filenames. If FullImageName is reassigned after construction, they can disagree. GetBitmap(int) already depends on the stored paths in the same way, so I follow it and state it in the description instead of changing when paths are resolved, which would alter full-size results too.

The constructor that takes only a file name leaves Dimensions at 0x0, and its comment explains that ThumbNailImage then returns null. The same now holds for GetThumbNail, and GetThumbNailList comes back empty, so that comment has to cover them. Setting Dimensions afterwards makes all three usable, because the box is read on each call. The overview at the top of the class also says that only the main file is scaled, which stops being true, so it is corrected as well.

A test should build a temporary folder with an image directory and one Down and one Tier2 directory beside it, each holding a picture of the same name. It should pin that GetThumbNail(2) gives 87x50 for the 348x200 picture, that ThumbNailImage and GetThumbNail(0) have equal sizes, and that a 40x30 picture keeps its size. With the Down file removed, index 1 should give null and the list should hold the main and Tier2 thumbnails in that order. Deleting a companion file straight after taking its thumbnail would confirm that no handle is left open.

@@ -3,8 +3,9 @@
  * directories whose names start with "Down" and "Tier2". The constructors set the main path first
  * and then resolve the three candidate paths once into m_filenames. InitializeFileNames reads
  * FullImageName, so that order is required. Bitmaps are read through GetBitmap(string), which
- * copies the file into memory so no file handle stays open. ThumbNailImage instead scales the main
- * file to fit Dimensions. Missing or unreadable files give null rather than an exception.
+ * copies the file into memory so no file handle stays open. ThumbNailImage (main file only),
+ * GetThumbNail and GetThumbNailList (any of the three files) instead scale a file to fit
+ * Dimensions. Missing or unreadable files give null rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     public class CImageThumb
     {
         #region member_variables
+        /// <summary>
+        /// Indexes for GetBitmap(int) and GetThumbNail, in the order of m_filenames.
+        /// </summary>
+        public const int MainImageIndex = 0;
+        public const int DownImageIndex = 1;
+        public const int Tier2ImageIndex = 2;
+
         private int m_ImgWidth;
         private int m_ImgHeight;
         private ImageType m_eImageType;
@@ -64,8 +72,9 @@
         }
 
         /// <summary>
-        /// Leaves Dimensions at 0x0. ThumbNailImage then always scales into an empty container,
-        /// gets an empty size and returns null.
+        /// Leaves Dimensions at 0x0. Every thumbnail is then scaled into an empty container and
+        /// gets an empty size, so ThumbNailImage and GetThumbNail return null and GetThumbNailList
+        /// returns an empty list until Dimensions is set.
         /// </summary>
         public CImageThumb(string imageFileName)
         {
@@ -74,14 +83,15 @@
         }
 
         /// <summary>
-        /// GetBitmap(int) and GetImageList depend on this index order.
+        /// GetBitmap(int), GetThumbNail, GetImageList and GetThumbNailList depend on this index
+        /// order.
         /// </summary>
         private string[] InitializeFileNames()
         {
             string[] names = new string[3];
-            names[0] = this.FullImageName;
-            names[1] = GetImagePath("Down");
-            names[2] = GetImagePath("Tier2");
+            names[MainImageIndex] = this.FullImageName;
+            names[DownImageIndex] = GetImagePath("Down");
+            names[Tier2ImageIndex] = GetImagePath("Tier2");
             return names;
         }
 
@@ -155,39 +165,45 @@
         /// <value>The thumb nail image.</value>
         public Bitmap ThumbNailImage
         {
-            get
-            {
-                Bitmap bmp = null;
-                try
-                {
-                    Bitmap img = new Bitmap(m_FullImageName);
-                    if(img != null)
+            get{ return CreateThumbNail(m_FullImageName);}
+        }
+
+        /// <summary>
+        /// Scales one image file to fit Dimensions. Gives null when the file cannot be loaded or
+        /// the scaled size is empty.
+        /// </summary>
+        private Bitmap CreateThumbNail(string filename)
+        {
+            Bitmap bmp = null;
+            try
+            {
+                Bitmap img = new Bitmap(filename);
+                if(img != null)
+                {
+                    // The thumbnail is a separate bitmap, so the full-size source is disposed
+                    // when this block ends, which releases the file.
+                    using(Bitmap imgThumb = img)
                     {
-                        // The thumbnail is a separate bitmap, so the full-size source is disposed
-                        // when this block ends, which releases the file.
-                        using(Bitmap imgThumb = img)
+                        Size size = img.Size;
+                        // Scales only when the image reaches the box in either direction. With
+                        // Dimensions 87x85 and a 174x100 image, the scale is min(87/174,
+                        // 85/100) = 0.5, giving 87x50. An image smaller than the box in both
+                        // directions keeps its own size.
+                        if(size.Width >= m_ImgWidth || size.Height >= m_ImgHeight)
                         {
-                            Size size = img.Size;
-                            // Scales only when the image reaches the box in either direction. With
-                            // Dimensions 87x85 and a 174x100 image, the scale is min(87/174,
-                            // 85/100) = 0.5, giving 87x50. An image smaller than the box in both
-                            // directions keeps its own size.
-                            if(size.Width >= m_ImgWidth || size.Height >= m_ImgHeight)
-                            {
-                                size = CalveRio.ControlUtilities.GetSizeFromContainer(new Size(m_ImgWidth,m_ImgHeight),img.Size);
-                            }
-                            if(!size.IsEmpty)
-                            {
-                                bmp = imgThumb.GetThumbnailImage(size.Width,size.Height,null,IntPtr.Zero) as Bitmap; 
-                            }                        
+                            size = CalveRio.ControlUtilities.GetSizeFromContainer(new Size(m_ImgWidth,m_ImgHeight),img.Size);
+                        }
+                        if(!size.IsEmpty)
+                        {
+                            bmp = imgThumb.GetThumbnailImage(size.Width,size.Height,null,IntPtr.Zero) as Bitmap;
                         }
                     }
                 }
-                catch(Exception)
-                {
-                }
-                return bmp;
-            }
+            }
+            catch(Exception)
+            {
+            }
+            return bmp;
         }
         public string FullImageName
         {
@@ -243,6 +259,26 @@
         }
 
         /// <summary>
+        /// Gets the image at the given index scaled to fit Dimensions. Like GetBitmap(int), it uses
+        /// the paths stored by the constructor.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns>The thumbnail, or null when there is no such image.</returns>
+        public Bitmap GetThumbNail(int index)
+        {
+            Bitmap bmp = null;
+
+            // A missing companion is an ordinary case, so it is checked here instead of being left
+            // to the exception handling in CreateThumbNail.
+            if(m_filenames != null && index >= 0 && index < m_filenames.Length
+                && File.Exists(m_filenames[index]))
+            {
+                bmp = CreateThumbNail(m_filenames[index]);
+            }
+            return bmp;
+        }
+
+        /// <summary>
         /// Gets the path of this image in the sibling directory whose name starts with the given prefix.
         /// </summary>
         /// <returns></returns>
@@ -282,6 +318,26 @@
                 }
             }
             return bitmapList;
+        }
+
+        /// <summary>
+        /// Gets the thumbnails of all images that can be loaded, in main, Down, Tier2 order.
+        /// Missing ones are skipped, so use GetThumbNail to tell the companions apart.
+        /// </summary>
+        /// <returns></returns>
+        public List<Bitmap> GetThumbNailList()
+        {
+            List<Bitmap> thumbNailList = new List<Bitmap>();
+
+            for(int i = 0; i < m_filenames.GetLength(0); ++i)
+            {
+                Bitmap tmpBmp = GetThumbNail(i);
+                if(tmpBmp != null)
+                {
+                    thumbNailList.Add(tmpBmp);
+                }
+            }
+            return thumbNailList;
         }
 
         /// <summary>
